The class keeps a count of fully selected titles, but a view cannot bind to it. NumberSelected never raises a change notification. It changes when a title's selection changes, when AllSelected is set, and when Titles is assigned, and none of these announce it.

Assigning Titles also reseeds TotalSelected without announcing it. A label such as "2 of 3 titles selected" therefore goes stale. Both counters should notify their listeners whenever their values are set or move, so a bound display stays in step with the selection. Nothing else about the selection behaviour should change.

Today the number of fully selected titles lives in numberSelected, and NumberSelected exposes it. It moves in three places. The Titles setter seeds it to mTitles.Count. The "AllSelected" branch of title_PropertyChanged moves it by one, inside a chain of bounds checks. select sets it to mTitles.Count or 0 before pushing the value down to each title.

None of these raise a PropertyChanged for "NumberSelected". The class implements INotifyPropertyChanged and raises "AllSelected" and "TotalSelected" from the same handler. So the gap is simply that this counter was never wired up.

The Titles setter has a similar gap. It recomputes totalSelected by summing every title's NumberSelected, then raises only "Titles". TotalSelected is announced only later, from the "NumberSelected" branch of the handler. ResultReader assigns Titles after loading each pipe, so a view built before that assignment keeps showing the old counters. The fix for the setter is to raise "NumberSelected" and "TotalSelected" right after "Titles". Both counters are always reassigned there, so raising them unconditionally is honest and cheap.

For the other two places, I want a notification only when the count really moves. I could route every write through a setter-style helper. But the null branch of the handler is a compact if/else chain, and rewriting each ++ and -- would disturb logic that carefully guards the bounds. Instead I snapshot numberSelected into numberBefore at the top of the "AllSelected" branch, leave the chain untouched, and call a small NotifyNumberSelectedIfChanged(numberBefore) afterwards. That helper raises "NumberSelected" only when the value differs.

I place that call just before previous = allSelected, so the count is announced before the aggregate AllSelected is recomputed and possibly raised. A listener reacting to AllSelected then already sees the settled count.

select needs care because it re-enters the handler. It sets the count first, then assigns AllSelected on each differing title. Each title's "AllSelected" notification lands in title_PropertyChanged. There the comparisons against mTitles.Count and zero hold the count still. Because the handler takes its own snapshot at entry, and the count was already set by select, those re-entrant passes see no change and stay quiet.

In select, I snapshot before setting the count and call the helper after the loop. The single announcement then comes once every title has been pushed, and bindings read a consistent state. I also update the summary comment on select to say when the notification happens. The class header now says the counter changes are raised.

Take three titles, all true, with numberSelected at 3, and title two becoming partial. Today the null branch drops the count to 2 and only "AllSelected" is raised, since the aggregate goes from true to null. With the change, numberBefore is 3 and the count becomes 2. "NumberSelected" is raised, followed by "AllSelected" as before.

Now set AllSelected to false on the same class, with all three titles still true. Today numberSelected becomes 0 silently. With the change, numberBefore is 3 and the count is set to 0. Each title is pushed to false, and each re-entrant handler pass starts with numberBefore 0, skips the false branch guarded by numberSelected != 0, and raises nothing for the count. The last pass flips the aggregate to false and raises "AllSelected". After the loop a single "NumberSelected" is raised.

Setting AllSelected to true when everything is already true changes neither the count nor any title, so nothing new is raised. A null assignment is still ignored.

Edge cases are mild. A single-title pipe going partial keeps its count at 1 when it was 1, because the null branch only decrements when there is more than one title, so no count notification fires. The Titles setter still dereferences the collection exactly as before; I am not changing its null handling.

Tests should pin the following. Exactly one "NumberSelected" notification per select call that moves the count. None for a select that leaves the count alone. One per title transition that moves it. The order "NumberSelected" before "AllSelected" in the handler. "NumberSelected" and "TotalSelected" raised after "Titles" on assignment.

@@ -2,7 +2,8 @@
  * Groups a pipe's movie-result titles and keeps aggregate selection state across them: a tri-state
  * AllSelected, a count of fully selected titles, and the sum of each title's own selected count.
  * Assigning Titles subscribes to every title's change events and seeds the counters. Later title
- * changes update the aggregates and raise notifications. Setting AllSelected pushes the choice
+ * changes update the aggregates and raise notifications, including NumberSelected whenever the
+ * count of fully selected titles moves. Setting AllSelected pushes the choice
  * down to each title.
  */
 using System;
@@ -67,6 +68,9 @@
 					
 				}
 				OnPropertyChanged(new PropertyChangedEventArgs("Titles"));
+				// Both counters were reseeded above, so bindings to them refresh as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TotalSelected"));
 			}
 		}
 
@@ -78,6 +82,8 @@
 			if (e.PropertyName == "AllSelected")
 			{
 				MovieTitlesDTO title = sender as MovieTitlesDTO;
+				// Remember the count so a move can be announced once the adjustments below are done.
+				int numberBefore = numberSelected;
 				if (title.AllSelected == null)
 				{
 					// A title becoming partly selected (null) moves numberSelected only at the
@@ -98,6 +104,8 @@
 					numberSelected--;
 				}
 
+				NotifyNumberSelectedIfChanged(numberBefore);
+
 				previous = allSelected;
 				// The aggregate scores each title 2 for true, 1 for partial and 0 for false. With
 				// 3 titles, 6 means all selected, 0 means none, and anything else is partial.
@@ -189,9 +197,11 @@
 		/// Sets the count first, then pushes the value only to titles that differ. Any AllSelected
 		/// notification from those titles re-enters title_PropertyChanged. There, the checks
 		/// against the title count and zero keep the count from moving past either bound.
+		/// NumberSelected is announced once, after every title has been pushed.
 		/// </summary>
 		private void select(bool value)
 		{
+			int numberBefore = numberSelected;
 			if (value)
 			{
 				numberSelected = mTitles.Count;
@@ -207,6 +217,19 @@
 				{
 					title.AllSelected = value;
 				}
+			}
+			NotifyNumberSelectedIfChanged(numberBefore);
+		}
+
+		/// <summary>
+		/// Raises NumberSelected when the count differs from the value it had before an update,
+		/// so bindings refresh only on a real change.
+		/// </summary>
+		private void NotifyNumberSelectedIfChanged(int numberBefore)
+		{
+			if (numberSelected != numberBefore)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
 			}
 		}
 
